The system-frame transformer works, but it is hard to read and change. Handles spells out the class-name comparison inline, repeating the same member access for each of the two system frame names. Transform mixes two separate jobs in one deeply nested body: renaming the call to the request-scoping ingress method, and swapping it in as the trace's entry point. I want each job clearly separated and named, with the class-name check stated once. Behaviour must stay exactly as it is, including the order of operations on the trace.

Handles accepts a pair when it and its MethodInfo are non-null and the class name equals either AspNetCoreKestrelSystemFrameClassName or AspNetCoreRuntimeEntryPointClassName. The check is written as a parenthesised disjunction that reads method.MethodInfo.ClassName twice. Transform first builds a ProfiledMethodInfo for the request-scoping method, adds it to the trace, and points the call's FunctionId at it, marking the Source as ClientIngress. Then, only if the call is not already the entry point, it captures the old entry point, forces the call to be the new one, re-parents the old entry point's children (skipping the call itself), and removes the old entry point. That second half sits four levels deep: an if, a null check, a foreach and an inner if.

The awkwardness is that these two concerns share one method body. The first always runs; the second is a conditional restructuring of the trace tree. When reading Transform, one has to track the nesting to see where the rename ends and the promotion begins. The comments explaining the ordering and the self-parent guard are good, but they are buried at the deepest indentation. I want Transform to read as two named steps, replace the call with the request-scoping method, then promote it to the entry point if it is not already, and I want the class-name test to be a single named predicate.

For Handles I pull the two comparisons into a private IsSystemFrameClassName that takes the class name, probably a string given the comparisons with the name constants. I make it an instance method rather than static, because the name constants come from AspNetCoreBase and I would rather not depend on whether they are constants or instance members. The null guards on method and MethodInfo stay in Handles, in the same short-circuit order, so a null pair still yields false before the name is touched.

For Transform I considered a smaller helper that only re-parents children from one id to another. However, the id type and the call type are not spelled out anywhere here; the code only ever uses var. Any helper taking those as parameters would force me to guess a type. Moving the whole promotion into a PromoteToEntryPoint(MethodPair, TransformerContext) avoids that: oldEntryPoint stays a var local, and the helper reads method.Call and context.Trace just as the current code does. The rename goes into ReplaceWithRequestScopingMethod with the same four statements. Both helpers are private instance methods for the same reason as the predicate.

Order is the part I must not disturb. The old entry point must be captured before SetEntryPoint, its children must be fetched by its id before Remove, and the matched call must be skipped by comparing with != exactly as now. The null check on the result of GetAllByParentId also stays. I keep the existing comments with the lines they explain, because they remain true. The file header describing Transform also stays accurate.

With E as entry point and children A (matched) and B: today A gets the new FunctionId and ClientIngress, becomes entry point, B's ParentId becomes A.Id, A is skipped, and E is removed. After the change, ReplaceWithRequestScopingMethod does the first part, the entry-point comparison is true-different, and PromoteToEntryPoint performs the same capture, force, re-parenting and removal in the same order. If A is already the entry point, both versions only add the method info and set FunctionId and Source, with no re-parenting and no removal.

A test should pin both of those cases: the trace shape after promotion, with B under A, A not its own parent and E gone, and that an already-entry-point call keeps the trace untouched apart from the new method info. A Handles test for each of the two class names, another name, and a null MethodInfo covers the predicate. No public signature changes, so other code using the transformer is unaffected.

@@ -17,11 +17,25 @@
         {
             return method != null &&
                    method.MethodInfo != null &&
-                   (method.MethodInfo.ClassName == AspNetCoreKestrelSystemFrameClassName ||
-                    method.MethodInfo.ClassName == AspNetCoreRuntimeEntryPointClassName);
+                   IsSystemFrameClassName(method.MethodInfo.ClassName);
+        }
+
+        private bool IsSystemFrameClassName(string className)
+        {
+            return className == AspNetCoreKestrelSystemFrameClassName ||
+                   className == AspNetCoreRuntimeEntryPointClassName;
         }
 
         public void Transform(MethodPair method, TransformerContext context)
+        {
+            ReplaceWithRequestScopingMethod(method, context);
+            if (context.Trace.EntryPoint != method.Call)
+            {
+                PromoteToEntryPoint(method, context);
+            }
+        }
+
+        private void ReplaceWithRequestScopingMethod(MethodPair method, TransformerContext context)
         {
             var replacementMethodInfo = new ProfiledMethodInfo
             {
@@ -31,29 +45,30 @@
             context.Trace.Add(replacementMethodInfo);
             method.Call.FunctionId = replacementMethodInfo.FunctionId;
             method.Call.Source = MethodCallSource.ClientIngress;
-            if (context.Trace.EntryPoint != method.Call)
+        }
+
+        private void PromoteToEntryPoint(MethodPair method, TransformerContext context)
+        {
+            var oldEntryPoint = context.Trace.EntryPoint;
+            context.Trace.SetEntryPoint(method.Call.Id, force: true);
+            // The children are collected by the old entry point's id before it is removed, so
+            // they can still be found.
+            var potentialEntryPointDescendants = context.GetAllByParentId(oldEntryPoint.Id);
+            if (potentialEntryPointDescendants != null)
             {
-                var oldEntryPoint = context.Trace.EntryPoint;
-                context.Trace.SetEntryPoint(method.Call.Id, force: true);
-                // The children are collected by the old entry point's id before it is removed, so
-                // they can still be found.
-                var potentialEntryPointDescendants = context.GetAllByParentId(oldEntryPoint.Id);
-                if (potentialEntryPointDescendants != null)
+                foreach (var potentialEntryPointDescendant in potentialEntryPointDescendants)
                 {
-                    foreach (var potentialEntryPointDescendant in potentialEntryPointDescendants)
+                    // The matched call may itself be a child of the old entry point, and
+                    // skipping it keeps it from becoming its own parent.
+                    if (potentialEntryPointDescendant.Id != method.Call.Id)
                     {
-                        // The matched call may itself be a child of the old entry point, and
-                        // skipping it keeps it from becoming its own parent.
-                        if (potentialEntryPointDescendant.Id != method.Call.Id)
-                        {
-                            potentialEntryPointDescendant.ParentId = method.Call.Id;
-                        }
+                        potentialEntryPointDescendant.ParentId = method.Call.Id;
                     }
                 }
-                // Say E has children A (the matched call) and B: A becomes the entry point, B is
-                // moved under A, and E is removed once no call points at it.
-                context.Trace.Remove(oldEntryPoint);
             }
+            // Say E has children A (the matched call) and B: A becomes the entry point, B is
+            // moved under A, and E is removed once no call points at it.
+            context.Trace.Remove(oldEntryPoint);
         }
     }
 }
